Selling part of a large stack is painfully slow. Holding Add or Minus in the sell dialog moves the quantity by one at a fixed pace for as long as the button is down, so hundreds of items take a minute or more. The quantity and total price on screen also lag one step behind the real quantity during a hold. A long hold on a large stack should speed up and pass through round numbers, never leaving 1 to the owned count. Short taps and small stacks should keep today's pace, and both labels should always match the chosen quantity.

The quantity in this dialog moves through the coroutine ChangeSellCount. It changes countForSell by one, waits 0.12 seconds, writes the labels, and goes round again. The pace never changes, so the time a hold takes grows in direct proportion to the distance. MAX jumps straight to the owned count, but any target in the middle of a big stack has to be walked one unit at a time.

With numbers, a stack of 999 starting at 1 needs 998 steps to reach the top. The first step happens at once and the other 997 each cost a wait, which comes to roughly 120 seconds with the finger down. Selling half of it takes about a minute. The loop also stops after 9999 rounds, so a single hold could never cross a stack much bigger than that.

The second problem is in the order of work inside the loop. The value changes before the wait and the labels are written after it. Once the first wait is over, the loop writes the labels and then immediately takes the next step, so countForSell is one ahead of the screen for the whole of the following wait. Someone watching the number and letting go at 20 has really chosen 21.

The click handler on Add and Minus exists to cover that gap, because it redraws the labels from countForSell on release. That depends on a click arriving. If the finger drifts off the button during a long hold, the UI library probably delivers the release without a click, and the labels stay one step behind. It matters beyond looks, because the result popup takes its total from the text of m_TotalpriceLabel. With a unit price of 50, a chosen quantity of 3 and a label still showing the total for 2, the popup reports 100 instead of 150.

Both problems come down to the same thing: the value and its labels are written in separate places at separate times. I want one method, SetSellNum, that stores the quantity and redraws the two labels together. The opening code, MAX and the hold all go through it. The hold then redraws as part of each step, including the first, which runs during the press itself because a coroutine executes up to its first yield when it is started.

With that in place the click handler on Add and Minus has nothing left to do, so I drop those two assignments and keep only the press handler. The remaining click handler serves MAX alone, so it no longer needs to check the button's name and can carry a name that says what it does. Leaving the redundant clicks attached would be harmless, but it would suggest that the press handler still needs help.

For the speed, the simplest idea is to shorten the wait as the hold goes on. I decide against it. A wait cannot usefully be shorter than a frame, so 998 single steps would still take many seconds, and digits changing every frame are hard to stop on. Growing the step while keeping the 0.12 second rhythm is quicker and stays readable. So a hold takes ten steps of one, then ten steps of ten, then steps of a hundred until it reaches the end.

Adding ten to whatever number the hold has reached would give 11, 21, 31, which is awkward to aim with. I round to the next multiple of the step instead. Going up, the next value is (countForSell / step + 1) * step; going down it is (countForSell - 1) / step * step. With a step of one these reduce to plus one and minus one, so the slow phase behaves exactly as it does now.

Small stacks need protection from overshooting. On a stack of 30, a jump of ten is a third of everything owned, and a hold that suddenly leaps is worse than a slow one. I therefore allow a step size only when the stack holds at least five of it: tens from 50 owned, hundreds from 500. A stack of 49 keeps single steps throughout, and the full run takes 48 steps, under six seconds, just as today.

Running the 999 stack through the new rule, Add goes from 1 to 11 by ones, then 20, 30 and on to 110 by tens, then 200 to 900 by hundreds, and the last step is capped at 999. That is 29 steps, with the last one 3.36 seconds after the press. Minus from 999 mirrors it: down to 989 by ones, 980 to 890 by tens, 800 to 100 by hundreds, and finally 1, again 29 steps. With a stack of 5, Add from 1 still gives 2, 3, 4, 5 at the old rhythm.

The bounds belong in the loop condition as well as in the rounding. Add continues only while countForSell is below count, and Minus only while it is above 1, which are the comparisons the present loop makes. If I relied on capping alone, an odd state such as a count of zero would let Add pull the quantity down to zero, where today it leaves it alone. With the condition in front, nothing moves in that case. The coroutine also simply finishes at the limit, where the old one keeps waking up with nothing to do, and the 9999 cap disappears.

Acceleration must not carry over from one hold to the next. The count of steps taken is a local of the coroutine, and each press starts a fresh one, so every hold begins at ones again. That suits the natural use: a long hold to get near the target, then taps to land on it. Release still ends the hold through StopAllCoroutines.

Opening the dialog has one ordering trap. The total needs sellprice, so the call that sets the quantity to 1 has to come after the price is read, not where the reset sits at present. The total at that point is one times the unit price, the same figure the label is given today. ItemInfoTips opens the dialog through InitSellInfo with a guid, and that signature stays as it is. I also leave the popup reading its total from the label, since that text now changes together with the quantity, and only the comment explaining the dependency needs rewriting.

Tests should pin the sequence of values for stacks of 5, 49, 50, 499, 500 and 999 in both directions, since 50 and 500 are where the larger steps begin. They should also check that both labels match countForSell straight after a press, before any wait has passed, and after a release that brings no click. A press released within 0.12 seconds must change the quantity by exactly one, and a second hold must start at ones even when the previous one had reached hundreds.

@@ -2,7 +2,9 @@
  * Runs the sell dialog for one inventory stack. InitSellInfo looks up the buttons, attaches their
  * handlers, and fills in the icon, name, owned count and unit price from the item GUID. The Add,
  * Minus and MAX handlers then move countForSell within 1..count and keep the quantity and total
- * price labels in step. Confirming sends the sell request and shows a result popup with the total.
+ * price labels in step. Holding Add or Minus moves by ones first, then by tens and hundreds where
+ * the stack is large enough. Confirming sends the sell request and shows a result popup with
+ * the total.
  * It then either removes the stack's slot from the inventory grid or lowers its shown count, and
  * hides the dialog.
  */
@@ -29,8 +31,29 @@
     private UIButton m_Btn_MAX;
     private bool bClick;
     /// <summary>
+    /// Seconds between two steps while Add or Minus is held.
+    /// </summary>
+    private const float HoldStepWait = 0.12f;
+    /// <summary>
+    /// Steps a hold takes at one step size before it moves on to the next size.
+    /// </summary>
+    private const int HoldStepsPerSize = 10;
+    /// <summary>
+    /// How many times larger each step size is than the one before it.
+    /// </summary>
+    private const int HoldStepFactor = 10;
+    /// <summary>
+    /// Largest step size a hold can reach.
+    /// </summary>
+    private const int HoldMaxStep = 100;
+    /// <summary>
+    /// A step size is used only when the stack holds at least this many of it, so steps of ten
+    /// need 50 owned and steps of a hundred need 500.
+    /// </summary>
+    private const int HoldMinStepsInStack = 5;
+    /// <summary>
     /// Quantity chosen for sale. The hold coroutine keeps it between 1 and count, and each
-    /// InitSellInfo resets it to 1.
+    /// InitSellInfo resets it to 1. Change it through SetSellNum, so that the labels follow.
     /// </summary>
     private int countForSell = 1;
     private int count;
@@ -58,16 +81,15 @@
         m_ItemNamelabel.text = KItemsInfo.Get(itemID).acName;
 
         count = Client.ItemDataManager.GetItemFromIGUID(guid).iCount;
-        countForSell = 1;
         m_numLabel.text = " 拥有[dd4242]" + count + "[-]件";
 
         sellprice = KItemsInfo.Get(itemID).iSellPrice;
         m_priceLabel.text = sellprice.ToString();
 
         m_numMaxlabel.text = count.ToString();
-        m_SellNumlabel.text = countForSell.ToString();
-
-        m_TotalpriceLabel.text = m_priceLabel.text;
+
+        // The total is worked out from sellprice, so this has to come after the price is read.
+        SetSellNum(1);
     }
 
     private void initElement()
@@ -88,15 +110,12 @@
         m_Btn_MAX.ButtonSound = "UISound/Icon";
 
         UIEventListener.Get(m_Btn_Close.gameObject).onClick = CloseUI;
-        UIEventListener.Get(m_Btn_Add.gameObject).onClick = ChangeSellNum;
-        UIEventListener.Get(m_Btn_Minus.gameObject).onClick = ChangeSellNum;
-        // Add and Minus get both handlers. The press handler steps the value while the button is
-        // held. The click handler only redraws the labels from countForSell, which catches them up
-        // when the button is released before the coroutine's first 0.12 s wait ends.
+        // Add and Minus need only the press handler. It takes the first step and redraws the
+        // labels at once, so a short tap is complete before the button is released.
         UIEventListener.Get(m_Btn_Add.gameObject).onPress = ChangeSellNum;
         UIEventListener.Get(m_Btn_Minus.gameObject).onPress = ChangeSellNum;
 
-        UIEventListener.Get(m_Btn_MAX.gameObject).onClick = ChangeSellNum;
+        UIEventListener.Get(m_Btn_MAX.gameObject).onClick = SelectMaxNum;
         UIEventListener.Get(m_Btn_ConfigSell.gameObject).onClick = SellSelItem;
 
         m_Icon = UISystem.FindChild<UISprite>(gameObject, "ItemInfo/Item_Icon");
@@ -108,11 +127,18 @@
         gameObject.SetActive(false);
     }
 
-    private void ChangeSellNum(GameObject go)
-    {
-        if (go.name == "Btn_MAX") {
-            countForSell = count;
-        }
+    private void SelectMaxNum(GameObject go)
+    {
+        SetSellNum(count);
+    }
+
+    /// <summary>
+    /// Stores the quantity and redraws the quantity and total price labels with it, so the screen
+    /// never shows anything but the current choice. The caller keeps num within bounds.
+    /// </summary>
+    private void SetSellNum(int num)
+    {
+        countForSell = num;
 
         m_SellNumlabel.text = countForSell.ToString();
         ulong totalprice = (ulong)(countForSell * sellprice);
@@ -122,7 +148,7 @@
 
     /// <summary>
     /// Release stops every coroutine on this component, which ends the hold. A press on Add or
-    /// Minus starts a fresh stepping coroutine.
+    /// Minus starts a fresh stepping coroutine, so every hold begins again with steps of one.
     /// </summary>
     private void ChangeSellNum(GameObject go, bool state)
     {
@@ -139,25 +165,52 @@
     }
 
     /// <summary>
-    /// Steps the quantity once at once, then once every 0.12 s while held. Add stops at count and
-    /// Minus stops at 1. For example, with count 5, holding Add from 1 reaches 5 after four steps
-    /// and then loops without change. Labels refresh after each wait, so they trail the value by
-    /// one step.
+    /// Steps the quantity once at once, then once every HoldStepWait seconds while held, and
+    /// redraws the labels with each step. It ends when Add reaches count or Minus reaches 1. For
+    /// example, with count 5, holding Add from 1 reaches 5 after four steps. With count 999 it
+    /// goes from 2 to 11 by ones, 20 to 110 by tens and 200 to 900 by hundreds, then ends on 999.
     /// </summary>
     System.Collections.IEnumerator ChangeSellCount(bool add) {
-        for(int i=0; i<9999; ++i) {
-            if(add && (countForSell < count)) {
-                countForSell = countForSell + 1;
-            }else if(!add  && (countForSell > 1)) {
-                countForSell = countForSell - 1;
-            }
-
-            yield return new WaitForSeconds(0.12f);
-
-            m_SellNumlabel.text = countForSell.ToString();
-            ulong totalPrice = (ulong)(countForSell * sellprice);
-            m_TotalpriceLabel.text = totalPrice.ToString();
-        }
+        int stepsTaken = 0;
+        while(add ? (countForSell < count) : (countForSell > 1)) {
+            SetSellNum(NextSellNum(add, GetHoldStep(stepsTaken)));
+            ++stepsTaken;
+
+            yield return new WaitForSeconds(HoldStepWait);
+        }
+    }
+
+    /// <summary>
+    /// Step size for a hold that has already taken stepsTaken steps. It grows after every
+    /// HoldStepsPerSize steps, up to HoldMaxStep, but only as far as the size of the stack allows.
+    /// </summary>
+    private int GetHoldStep(int stepsTaken)
+    {
+        int step = 1;
+        int stepsNeeded = HoldStepsPerSize;
+        while (step < HoldMaxStep
+            && stepsTaken >= stepsNeeded
+            && count >= step * HoldStepFactor * HoldMinStepsInStack)
+        {
+            step *= HoldStepFactor;
+            stepsNeeded += HoldStepsPerSize;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// The next multiple of step above or below the current quantity, kept within 1..count. With
+    /// step 10, Add takes 11 to 20 and Minus takes 989 to 980. With step 1 it is plus or minus one.
+    /// </summary>
+    private int NextSellNum(bool add, int step)
+    {
+        if (add)
+        {
+            return Mathf.Min((countForSell / step + 1) * step, count);
+        }
+
+        return Mathf.Max((countForSell - 1) / step * step, 1);
     }
 
     private void SellSelItem(GameObject go)
@@ -180,8 +233,8 @@
     {
         SingletonBehaviour<ItemResultManager>.Instance.ClearResultItem();
         ItemResultAction.Instance.SetItemResultType(ItemResultAction.Enum_ItemResultType.EIR_SELLITEM);
-        // The total is read back from the label text, so the label must hold the value last
-        // written by ChangeSellNum or the coroutine.
+        // The total is read back from the label text. SetSellNum rewrites that label with every
+        // change of countForSell, so the two always agree here.
         SingletonBehaviour<ItemResultManager>.Instance.SetAwardResult(int.Parse(m_TotalpriceLabel.text.Trim()));
         SingletonBehaviour<ItemResultManager>.Instance.ShowResultAction(ItemResultAction.Instance.TweenFrom, true);
 
